The dark radio button can throw while painting when it is made short: below a certain Height its circle and dot have zero or negative sizes, and building the gradient brush over an empty path probably fails inside GDI+. A failed paint also leaves the path and brush undisposed. Separately, if a CheckedChanged handler throws while a button is being checked, the other buttons in the group may stay checked and the control may not repaint. Painting should fall back gracefully for small sizes, and a handler failure should leave the group consistent and report clearly what happened.

I want to fix two things. OnPaint assumes the control is tall enough for its circle, and the Checked setter assumes no CheckedChanged handler ever throws.

In OnPaint every shape is sized from Height. The path gets an ellipse of Height - 5 at (0,2), the gradient brush is built from that path, the outer outline uses Height - 5, the inner outline uses Height - 7, and when the button is checked two dots of Height - 15 are filled at (6,8) and (5,7). At Height 23 the comment's numbers hold: an 18 by 18 circle, a 16 by 16 inner outline and an 8 by 8 dot. Nothing checks the lower end. At Height 5 the path ellipse is 0 by 0. A PathGradientBrush built over a path with no area is probably rejected by GDI+, and that usually surfaces as an exception from the constructor. The exception then escapes OnPaint. Between 6 and 7 the inner outline has size -1 or 0, and below 16 the dot has zero or negative size. At best that draws nothing; at worst it depends on how GDI+ treats negative rectangles.

There is also a cleanup problem. The brush and path are created into fields and disposed only by the last two statements of OnPaint. If any drawing call in between throws, those statements never run, so each failed paint leaks a GDI+ brush and path. The fix should not make the painting quietly depend on where it fails.

For painting, I gate the circle on a minimum height. The threshold has to keep every ellipse positive: Height - 5, Height - 7 and Height - 15. The inner outline sets the first limit: Height - 7 > 0 means Height of at least 8. The dot needs Height - 15 > 0, so Height of at least 16. I give the two limits named constants beside the fields, each with a comment saying which size it protects. The constants are private, so nothing outside can rely on them. Below the first limit only the background is cleared and the caption is drawn, along with the border when DrawBorder is set. Between 8 and 15 the circle is drawn and the checked dot is skipped. The dot would have no positive size there anyway, so nothing visible is lost.

I considered clamping Height, or throwing from a resize override, but rejected both. The designer code sets size through normal properties, and a control that throws on resize would break layout and the designer far worse than a missing circle. Catching the GDI+ exception around the brush would also work, but it treats a case we can predict exactly as if it were unexpected. A simple size check is clearer and cheaper.

The circle block goes inside try/finally. The path is created first, then everything that can fail runs in the try. The finally disposes the brush only if it was created, then disposes the path, and clears both fields. With this the header comment's "rebuilt and disposed each time" is true even when a paint fails. The two dispose statements at the end of OnPaint go away, because the finally now does their job. Caption measuring and drawing stay outside the gate, so short buttons still show their text. The caption's x stays at Height - 3 and its y at Height / 2 minus half the text height.

Now the Checked setter. It assigns isChecked, calls UncheckSiblings when true, raises CheckedChanged, then calls Invalidate. UncheckSiblings loops over the parent's controls and sets Checked = false on each other DarkRadioButton, which raises that sibling's CheckedChanged. If one sibling's handler throws, the foreach stops at once. Any sibling later in the collection that was checked stays checked, and the group ends up with two checked buttons. The exception also skips this button's own CheckedChanged and its Invalidate, so it may still look unchecked even though isChecked is true. Callers do set Checked directly, for example clearing a toggle with Checked = false, so this path runs from code as well as from clicks.

For the group, I keep unchecking siblings after a failure. UncheckSiblings catches each sibling's exception, remembers only the first, and returns it instead of returning nothing. Catching broadly is the point here: group consistency matters more than which handler failed, and the failure is still reported. In the setter I then raise this button's own CheckedChanged inside a try whose finally calls Invalidate. This means a throwing handler, whether ours or a sibling's, never leaves the control showing its old state. Each sibling's own setter has the same finally, so siblings repaint too.

After that, if a sibling failed, the setter throws an InvalidOperationException. It wraps the sibling's exception as the inner exception, and its message says every other button in the group has still been unchecked. Callers will notice this change: the exception they see from a sibling's handler is now wrapped rather than raw, and it arrives after this button's own CheckedChanged has run rather than before. If this button's own handler also throws, that exception propagates from the try instead and the sibling failure is dropped. I accept that, because the group state is already consistent by then. InvalidOperationException and Exception need using System, which the file lacks, so I add that import. The ordering comment about siblings being cleared before CheckedChanged stays accurate, because clearing still happens first.

Some examples. A button at Height 23, checked, paints exactly as today: 23 ≥ 8 and 23 ≥ 16, so the circle, both outlines and the 8 by 8 dot are drawn, and the path and brush are disposed in the finally. At Height 5 the current code asks for a 0 by 0 gradient path and probably throws from the brush constructor. The new code skips the circle and draws the caption at x 2, with y at 2 minus half the text height. At Height 12, checked, the current code requests dots of -3 by -3; the new code draws the circle and outlines and no dot.

For the group, take three buttons A, B and C in one container, with C checked, and B's handler throwing. Checking A today stops at B. C stays checked, A's handler never fires, and A may not repaint. With the new code C is still unchecked, A's handler fires, A invalidates, and then an InvalidOperationException carrying B's exception reaches the caller.

A test should pin down five things: painting at Heights 0, 5, 7 and 15 completes without throwing; Height 8 draws the circle without the dot; with one sibling whose handler throws, checking another button leaves exactly one checked button in the container; the checking button's own handler still runs; and the thrown exception is an InvalidOperationException whose inner exception is the sibling's.

@@ -5,6 +5,7 @@
  * gradient fill, two outlines, the dot when checked and a silver caption, with the path and brush
  * rebuilt and disposed each time.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,37 +36,63 @@
 			set
 			{
 				this.isChecked = value;
+				Exception siblingFailure = null;
 				if (this.isChecked)
 				{
 					// Siblings are cleared before CheckedChanged fires, so handlers already see
 					// the group's final state; setting them to false does not recurse further.
-					this.UncheckSiblings();
+					siblingFailure = this.UncheckSiblings();
 				}
-				if (this.CheckedChanged != null)
+				try
 				{
-					this.CheckedChanged(this);
+					if (this.CheckedChanged != null)
+					{
+						this.CheckedChanged(this);
+					}
 				}
-				this.Invalidate();
+				finally
+				{
+					// A throwing handler must not leave the control showing its old state.
+					this.Invalidate();
+				}
+				if (siblingFailure != null)
+				{
+					throw new InvalidOperationException("A CheckedChanged handler of another DarkRadioButton in the same group threw while it was being unchecked; every other button in the group has still been unchecked.", siblingFailure);
+				}
 			}
 		}
 
 		public bool DrawBorder { get; set; }
 
-		private void UncheckSiblings()
+		private Exception UncheckSiblings()
 		{
 			if (this.Parent == null)
 			{
-				return;
+				return null;
 			}
+			Exception firstFailure = null;
 			foreach (object obj in this.Parent.Controls)
 			{
 				Control control = (Control)obj;
 				// Other kinds of controls in the same container are left alone.
 				if (control != this && control is DarkRadioButton)
 				{
-					((DarkRadioButton)control).Checked = false;
+					try
+					{
+						((DarkRadioButton)control).Checked = false;
+					}
+					catch (Exception ex)
+					{
+						// Keep going so one failing handler cannot leave two buttons checked;
+						// the first failure is reported by the Checked setter afterwards.
+						if (firstFailure == null)
+						{
+							firstFailure = ex;
+						}
+					}
 				}
 			}
+			return firstFailure;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -74,21 +101,41 @@
 			this.graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 			this.graphics.Clear(this.BackColor);
 			this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			this.circlePath = new GraphicsPath();
-			// With Height 23 the outer circle is 18 by 18 at (0,2), the inner outline is 16 by 16
-			// at (1,3) and the dot is 8 by 8 at (5,7), so all three share the centre (9,11).
-			this.circlePath.AddEllipse(0, 2, this.Height - 5, this.Height - 5);
-			this.backgroundBrush = new PathGradientBrush(this.circlePath);
-			this.backgroundBrush.CenterColor = Color.FromArgb(50, 50, 50);
-			this.backgroundBrush.SurroundColors = new Color[] { Color.FromArgb(45, 45, 45) };
-			this.backgroundBrush.FocusScales = new PointF(0.3f, 0.3f);
-			this.graphics.FillPath(this.backgroundBrush, this.circlePath);
-			this.graphics.DrawEllipse(this.outerBorderPen, 0, 2, this.Height - 5, this.Height - 5);
-			this.graphics.DrawEllipse(this.innerBorderPen, 1, 3, this.Height - 7, this.Height - 7);
-			if (this.isChecked)
+			// Below MinimumCircleHeight at least one of the circle's ellipses has no positive size and
+			// GDI+ cannot build the gradient brush, so only the background and caption are painted.
+			if (this.Height >= MinimumCircleHeight)
 			{
-				this.graphics.FillEllipse(Brushes.Black, 6, 8, this.Height - 15, this.Height - 15);
-				this.graphics.FillEllipse(Brushes.Silver, 5, 7, this.Height - 15, this.Height - 15);
+				this.circlePath = new GraphicsPath();
+				try
+				{
+					// With Height 23 the outer circle is 18 by 18 at (0,2), the inner outline is 16 by 16
+					// at (1,3) and the dot is 8 by 8 at (5,7), so all three share the centre (9,11).
+					this.circlePath.AddEllipse(0, 2, this.Height - 5, this.Height - 5);
+					this.backgroundBrush = new PathGradientBrush(this.circlePath);
+					this.backgroundBrush.CenterColor = Color.FromArgb(50, 50, 50);
+					this.backgroundBrush.SurroundColors = new Color[] { Color.FromArgb(45, 45, 45) };
+					this.backgroundBrush.FocusScales = new PointF(0.3f, 0.3f);
+					this.graphics.FillPath(this.backgroundBrush, this.circlePath);
+					this.graphics.DrawEllipse(this.outerBorderPen, 0, 2, this.Height - 5, this.Height - 5);
+					this.graphics.DrawEllipse(this.innerBorderPen, 1, 3, this.Height - 7, this.Height - 7);
+					// The dot is Height - 15 wide, so it is only drawn once that size is positive.
+					if (this.isChecked && this.Height >= MinimumDotHeight)
+					{
+						this.graphics.FillEllipse(Brushes.Black, 6, 8, this.Height - 15, this.Height - 15);
+						this.graphics.FillEllipse(Brushes.Silver, 5, 7, this.Height - 15, this.Height - 15);
+					}
+				}
+				finally
+				{
+					// Released even when a drawing call throws, so a failing paint leaks no GDI+ objects.
+					if (this.backgroundBrush != null)
+					{
+						this.backgroundBrush.Dispose();
+						this.backgroundBrush = null;
+					}
+					this.circlePath.Dispose();
+					this.circlePath = null;
+				}
 			}
 			this.textSize = this.graphics.MeasureString(this.Text, this.Font);
 			// Height / 2 uses integer division, so with Height 23 the text starts at x 20 and is
@@ -99,8 +146,6 @@
 			{
 				this.graphics.DrawRectangle(this.outerBorderPen, 0, 0, this.Width - 1, this.Height - 1);
 			}
-			this.backgroundBrush.Dispose();
-			this.circlePath.Dispose();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -110,6 +155,12 @@
 			// already checked.
 			base.OnMouseDown(e);
 		}
+
+		// Smallest Height at which the inner outline (Height - 7) still has a positive size.
+		private const int MinimumCircleHeight = 8;
+
+		// Smallest Height at which the checked dot (Height - 15) still has a positive size.
+		private const int MinimumDotHeight = 16;
 
 		private bool isChecked;
 
